The template this page hands on is not always the one the user picked. An HTML file saved in a Western single-byte charset such as windows-1252 loads with its accents, curly quotes and euro signs replaced by junk. Cancelling the document library popup can leave an unaccepted template behind the old preview.

Files in the common Western and Turkish single-byte charsets should load with their real characters, assuming windows-1252 when nothing is declared. Cancelling should restore the template held before the popup opened. Files that already load cleanly, and charsets we don't support, should behave as today.

The page has two ways of taking in a template, and both end in the same two places: the text in txtHtml, which the user looks at, and the Html property, which is what leaves the page. The email page passes Html on to its rich text box, so Html is the value that counts. I want both routes to give the template the user really chose, and I want the preview never to disagree with it.

The file route goes wrong at the reader. File_Click opens the selected file with OpenText, which decodes as UTF-8 unless a byte order mark says otherwise. Nothing looks at the charset the HTML declares. It also allocates a buffer of the file's length that it never fills, so the raw bytes are never there to be inspected. Email templates exported from older desktop tools are often windows-1252, so this is an ordinary input for the page.

Take a file containing Café followed by a tag, saved as windows-1252. The é is the single byte 0xE9, and the next byte is 0x3C. That is not a legal UTF-8 sequence, so the present reader yields the replacement character U+FFFD in place of é, and that goes into both the editor and Html. A curly apostrophe, byte 0x92, suffers the same way. The original character cannot be recovered from the string afterwards, so the repair has to happen at decoding time.

The obvious tool would be Encoding.GetEncoding with the declared name. This is a Silverlight page, though, and as far as I know that platform offers only the Unicode encodings, so asking for windows-1252 would throw. Decoding a single-byte charset by hand is cheap: most bytes are their own code point, and only a few need a table. I keep one array for 0x80 to 0x9F, as windows-1252 defines it, and small dictionaries for the positions where ISO-8859-15 and windows-1254 depart from it.

The order of the checks matters more than the tables. It would be natural to believe the declaration first, as a browser does. But a template can declare windows-1252 and have been saved again as UTF-8 by a newer editor, and today such a file reads correctly. If the declaration won, its é, bytes 0xC3 0xA9, would become two wrong characters. So a file with a byte order mark, or one whose bytes are entirely valid UTF-8, keeps going through a UTF-8 StreamReader with detection on, which is how it is read now.

Only when the bytes are not valid UTF-8 does the declaration get a say. I search the first 4096 bytes for a meta tag with a charset, in the short attribute form or inside a Content-Type value. In the Café example the strict check fails, the label windows-1252 is found, and 0xE9 becomes é while 0x92 becomes U+2019. A file declaring iso-8859-15 with byte 0xA4 gives the euro sign, where windows-1252 would give the generic currency sign.

Three cases remain. With no declaration I assume windows-1252, because the present result is certain damage and this is by far the likeliest source. With a charset I have no table for, the lookup finds nothing and the file is read as it is today, since showing confident but wrong letters would be worse than visible replacement characters. A file that declares utf-8 but contains one bad byte falls into that same group, so the rest of its text is not spoiled.

The price of trusting valid UTF-8 first is a windows-1252 file whose only high bytes happen to form legal UTF-8 pairs. That takes odd text such as Ã followed by ©, and it is misread today as well, so nothing gets worse.

The line loop can stay exactly as it is. It calls ReadLine until null and appends Environment.NewLine, and any TextReader supports that, so I return either a StringReader over the decoded text or the StreamReader. Line endings are still normalised and the trailing one is still added. An empty file is valid UTF-8, yields no lines and gives an empty template as before.

The library route has a different fault with the same consequence. The popup page receives this page and assigns its Html from a download result, so Html can change before the user has accepted anything. popContainer_Closed copies Html into the editor only when the popup finished. On a cancel it leaves the editor alone, and also leaves whatever has been written to Html.

Say Html and the editor both hold template A, the user opens the library, template B is fetched, and the user cancels. Under the present lines the preview still shows A while Html holds B, and B is what would go into the email. I take a copy of Html when the popup is opened and put it back when it closes unfinished, so both hold A again. A finished popup still shows B in both places.

I considered holding the popup's assignments back in a separate pending value until it finishes. That would change what a read of Html returns while the popup is open, and the popup page may rely on seeing its own value. Restoring on cancel keeps the property an ordinary one. It does not cover a download that completes after the popup has closed; whether disposing the popup page stops that still has to be checked there.

Since both routes must leave the editor and Html equal, I let them share one method that sets both and refreshes the watermark. The watermark test currently stands in three identical copies, in activation, popup closing and file loading, and the cancel path needs it too, so it becomes a single method. The comments on Html and at the top of the source also have to describe the cancel and the decoding.

Tests should pin down the bytes. Useful inputs are windows-1252 with 0xE9 and 0x92, iso-8859-15 with 0xA4, windows-1254 with 0xFE, an undeclared file, UTF-8 text under a wrong windows-1252 label, a UTF-16 file with its mark, and an unsupported label that must still read as now. For the popup, one check should assign Html, close unfinished and expect the earlier value; another should close finished and expect the new one in both places.

@@ -2,15 +2,19 @@
  * Provides a wizard page that loads an HTML email template, either from a local file or from a
  * document-library page shown in a popup. The result appears in txtHtml, and the watermark is
  * visible whenever the editor text is empty. File_Click reads the file into both the editor and
- * Html. DocumentLibrary_Click hosts a DocumentLibraryTemplateControl, which receives this page, in
- * a popup WizardContainer. When that container closes, popContainer_Closed copies Html into the
- * editor only if the popup finished, and then OnLoadDocLibClosed tears the popup down. Most wizard
- * members return fixed values.
+ * Html, decoding UTF-8, UTF-16 with a byte order mark and the common Western and Turkish
+ * single-byte charsets. DocumentLibrary_Click hosts a DocumentLibraryTemplateControl, which
+ * receives this page, in a popup WizardContainer. When that container closes, popContainer_Closed
+ * copies Html into the editor if the popup finished and otherwise puts back the Html held before
+ * the popup opened, and then OnLoadDocLibClosed tears the popup down. Most wizard members return
+ * fixed values.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -33,6 +37,81 @@
 		/// </summary>
 		private EmailControl _parent;
 
+		/// <summary>
+		/// How many bytes at the start of a template file are searched for a charset declaration.
+		/// </summary>
+		private const int CharsetSearchLength = 4096;
+
+		/// <summary>
+		/// Finds the charset in either form of the meta tag: the charset attribute on its own, or
+		/// the content attribute of a Content-Type tag.
+		/// </summary>
+		private static readonly Regex CharsetDeclaration = new Regex(
+			"<meta[^>]*?\\bcharset\\s*=\\s*[\"']?\\s*([a-z0-9_\\-]+)",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+		/// <summary>
+		/// The windows-1252 characters for the bytes 0x80 to 0x9F. The five bytes that the charset
+		/// leaves undefined keep their own code point.
+		/// </summary>
+		private static readonly char[] Windows1252Punctuation = new char[]
+		{
+			'\u20AC', '\u0081', '\u201A', '\u0192', '\u201E', '\u2026', '\u2020', '\u2021',
+			'\u02C6', '\u2030', '\u0160', '\u2039', '\u0152', '\u008D', '\u017D', '\u008F',
+			'\u0090', '\u2018', '\u2019', '\u201C', '\u201D', '\u2022', '\u2013', '\u2014',
+			'\u02DC', '\u2122', '\u0161', '\u203A', '\u0153', '\u009D', '\u017E', '\u0178'
+		};
+
+		/// <summary>
+		/// From 0xA0 upwards every windows-1252 byte is its own code point, so nothing differs.
+		/// </summary>
+		private static readonly Dictionary<byte, char> WesternDifferences = new Dictionary<byte, char>();
+
+		/// <summary>
+		/// The eight positions where ISO-8859-15 departs from ISO-8859-1.
+		/// </summary>
+		private static readonly Dictionary<byte, char> WesternEuroDifferences = new Dictionary<byte, char>
+		{
+			{ 0xA4, '\u20AC' },
+			{ 0xA6, '\u0160' },
+			{ 0xA8, '\u0161' },
+			{ 0xB4, '\u017D' },
+			{ 0xB8, '\u017E' },
+			{ 0xBC, '\u0152' },
+			{ 0xBD, '\u0153' },
+			{ 0xBE, '\u0178' }
+		};
+
+		/// <summary>
+		/// The six letters where windows-1254 departs from windows-1252.
+		/// </summary>
+		private static readonly Dictionary<byte, char> TurkishDifferences = new Dictionary<byte, char>
+		{
+			{ 0xD0, '\u011E' },
+			{ 0xDD, '\u0130' },
+			{ 0xDE, '\u015E' },
+			{ 0xF0, '\u011F' },
+			{ 0xFD, '\u0131' },
+			{ 0xFE, '\u015F' }
+		};
+
+		/// <summary>
+		/// The charset labels that can be decoded here. As in browsers, the ISO labels for Western
+		/// and Turkish text are treated as the Windows charsets that extend them.
+		/// </summary>
+		private static readonly Dictionary<string, Dictionary<byte, char>> SingleByteCharsets =
+			new Dictionary<string, Dictionary<byte, char>>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "windows-1252", WesternDifferences },
+			{ "cp1252", WesternDifferences },
+			{ "iso-8859-1", WesternDifferences },
+			{ "latin1", WesternDifferences },
+			{ "us-ascii", WesternDifferences },
+			{ "iso-8859-15", WesternEuroDifferences },
+			{ "windows-1254", TurkishDifferences },
+			{ "iso-8859-9", TurkishDifferences }
+		};
+
 		public LoadTemplateControl(EmailControl parent)
 		{
 			this._parent = parent;
@@ -83,15 +162,7 @@
 			}
 			this.btnFile.Content = new IconTextContentControl(new SourceCode.WebDesigner.DesignerPlugin.General.Client.Icons.FileIcon(), General.Resources.LoadTemplateFromFile);
 			this.txtPreview.Text = General.Resources.LoadTemplatePreview;
-			// The watermark appears only while the editor is empty.
-			if (string.IsNullOrEmpty(this.txtHtml.Text))
-			{
-				this.watermark.Visibility = System.Windows.Visibility.Visible;
-			}
-			else
-			{
-				this.watermark.Visibility = System.Windows.Visibility.Collapsed;
-			}
+			this.UpdateWatermark();
 		}
 
 		public void OnDeactivated()
@@ -269,12 +340,18 @@
 		private DocumentLibraryTemplateControl _loadDocLibControl;
 		private Popup _loadDocLibPopup;
 		/// <summary>
+		/// The value of Html when the popup was opened. It is put back if the popup is cancelled.
+		/// </summary>
+		private string _htmlBeforeDocLib;
+		/// <summary>
 		/// Each click creates a new page and a new container. The drag panel is taken from the
 		/// popup so the container can be moved. Closed is subscribed last and is handled by
 		/// popContainer_Closed.
 		/// </summary>
 		private void DocumentLibrary_Click(object sender, RoutedEventArgs e)
 		{
+			// The popup page writes to Html before the user has accepted anything.
+			this._htmlBeforeDocLib = this.Html;
 			this._loadDocLibControl = new DocumentLibraryTemplateControl(this);
 			this._loadDocLibWizardContainer = new WizardContainer();
 			this._loadDocLibWizardContainer.AddPage(this._loadDocLibControl);
@@ -294,12 +371,14 @@
 			this._loadDocLibPopup.Child = null;
 			this._loadDocLibWizardContainer = null;
 			this._loadDocLibPopup = null;
+			this._htmlBeforeDocLib = null;
 			this._loadDocLibControl.Dispose();
 			this._loadDocLibControl = null;
 		}
 
 		/// <summary>
-		/// Whatever Html holds when a finished popup closes is copied into the editor.
+		/// Whatever Html holds when a finished popup closes is copied into the editor. When a
+		/// cancelled popup closes, Html goes back to the value it had before the popup opened.
 		/// </summary>
 		private string _html = string.Empty;
 
@@ -315,22 +394,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes the given text the current template. The editor and Html always receive the same
+		/// text, so the user sees exactly what the page hands on.
+		/// </summary>
+		private void ShowTemplate(string html)
+		{
+			this.txtHtml.Html = html;
+			this.Html = html;
+			this.UpdateWatermark();
+		}
+
+		/// <summary>
+		/// The watermark appears only while the editor is empty.
+		/// </summary>
+		private void UpdateWatermark()
+		{
+			if (string.IsNullOrEmpty(this.txtHtml.Text))
+			{
+				this.watermark.Visibility = System.Windows.Visibility.Visible;
+			}
+			else
+			{
+				this.watermark.Visibility = System.Windows.Visibility.Collapsed;
+			}
+		}
+
 		private void popContainer_Closed(object sender, EventArgs e)
 		{
 			(sender as WizardContainer).Closed -= popContainer_Closed;
-			// Only a finished popup replaces the editor contents. A cancelled popup leaves the
-			// editor unchanged, but the watermark is still checked again.
+			// Only a finished popup replaces the template. A cancelled popup leaves the editor
+			// unchanged, so Html has to return to the text that the editor still shows.
 			if ((sender as WizardContainer).Finished)
 			{
-				this.txtHtml.Html = Html;
-			}
-			if (string.IsNullOrEmpty(this.txtHtml.Text))
-			{
-				this.watermark.Visibility = System.Windows.Visibility.Visible;
+				this.ShowTemplate(this.Html);
 			}
 			else
 			{
-				this.watermark.Visibility = System.Windows.Visibility.Collapsed;
+				this.Html = this._htmlBeforeDocLib;
+				this.UpdateWatermark();
 			}
 			// Teardown runs after the editor update and clears every popup field, so the next
 			// click starts fresh.
@@ -349,9 +451,9 @@
 			// unchanged.
 			if ((bool)dlg.ShowDialog())
 			{
-				byte[] buffer = new byte[dlg.File.Length];
+				byte[] buffer = ReadTemplateBytes(dlg.File);
 				StringBuilder builder = new StringBuilder();
-				using (StreamReader sr = dlg.File.OpenText())
+				using (TextReader sr = OpenTemplateText(buffer))
 				{
 					string s = String.Empty;
 					// Each line gets Environment.NewLine appended, which normalises line endings
@@ -362,18 +464,113 @@
 						builder.Append(s + Environment.NewLine);
 					}
 				}
-				// The editor and Html receive the same text, so the two agree after a file load.
-				this.txtHtml.Html = builder.ToString();
-				this.Html = builder.ToString();
-				if (string.IsNullOrEmpty(this.txtHtml.Text))
+				this.ShowTemplate(builder.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Reads the whole file, because its charset can only be judged from the raw bytes.
+		/// </summary>
+		private static byte[] ReadTemplateBytes(FileInfo file)
+		{
+			using (Stream stream = file.OpenRead())
+			using (MemoryStream content = new MemoryStream())
+			{
+				byte[] chunk = new byte[4096];
+				int count;
+				while ((count = stream.Read(chunk, 0, chunk.Length)) > 0)
 				{
-					this.watermark.Visibility = System.Windows.Visibility.Visible;
+					content.Write(chunk, 0, count);
 				}
-				else
+				return content.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Opens the template text in the charset that its bytes call for. Everything that is not
+		/// a known single-byte charset is read as UTF-8, or as the byte order mark says.
+		/// </summary>
+		private static TextReader OpenTemplateText(byte[] content)
+		{
+			Dictionary<byte, char> differences = FindSingleByteCharset(content);
+			if (differences != null)
+			{
+				return new StringReader(DecodeSingleByte(content, content.Length, differences));
+			}
+			return new StreamReader(new MemoryStream(content), Encoding.UTF8, true);
+		}
+
+		/// <summary>
+		/// Returns the differences table of the single-byte charset to decode with, or null if the
+		/// file is to be read as Unicode.
+		/// </summary>
+		private static Dictionary<byte, char> FindSingleByteCharset(byte[] content)
+		{
+			// Valid UTF-8 wins over the declaration, because a template that was saved again as
+			// UTF-8 often still carries its old meta tag.
+			if (HasByteOrderMark(content) || IsValidUtf8(content))
+			{
+				return null;
+			}
+			// Markup is plain ASCII in every supported charset, so any of them can read the head.
+			string head = DecodeSingleByte(content, Math.Min(content.Length, CharsetSearchLength), WesternDifferences);
+			Match declaration = CharsetDeclaration.Match(head);
+			if (!declaration.Success)
+			{
+				return WesternDifferences;
+			}
+			// An unknown label leaves null here, and so does a declared utf-8.
+			Dictionary<byte, char> differences;
+			SingleByteCharsets.TryGetValue(declaration.Groups[1].Value, out differences);
+			return differences;
+		}
+
+		private static bool HasByteOrderMark(byte[] content)
+		{
+			if (content.Length >= 2
+				&& ((content[0] == 0xFF && content[1] == 0xFE) || (content[0] == 0xFE && content[1] == 0xFF)))
+			{
+				return true;
+			}
+			return content.Length >= 3 && content[0] == 0xEF && content[1] == 0xBB && content[2] == 0xBF;
+		}
+
+		private static bool IsValidUtf8(byte[] content)
+		{
+			try
+			{
+				// The second argument makes the encoding throw on invalid bytes instead of
+				// replacing them.
+				new UTF8Encoding(false, true).GetCharCount(content, 0, content.Length);
+				return true;
+			}
+			catch (DecoderFallbackException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Decodes the first count bytes, one character for each byte.
+		/// </summary>
+		private static string DecodeSingleByte(byte[] content, int count, Dictionary<byte, char> differences)
+		{
+			StringBuilder text = new StringBuilder(count);
+			for (int i = 0; i < count; i++)
+			{
+				byte value = content[i];
+				char character;
+				if (value >= 0x80 && value <= 0x9F)
 				{
-					this.watermark.Visibility = System.Windows.Visibility.Collapsed;
+					character = Windows1252Punctuation[value - 0x80];
 				}
-			}
+				else if (!differences.TryGetValue(value, out character))
+				{
+					character = (char)value;
+				}
+				text.Append(character);
+			}
+			return text.ToString();
 		}
 
 		#region IWizardControl Members
